The autosave checks only cover the first save at ten seconds, so nothing shows that the autosave keeps running after that. A change made after the first autosave could silently never be written. I want a case that proves a second change is held until the 20 s save and then stored. I also want a simpler way to wait until an exact game time.

The autosave test buys 100 gold and waits until just before 10 s of game time. It then reads parameter 200 straight from the database through Stored. It expects 500 before the mark and 400 afterwards, with a variant where a dig delays the write by about a second. Its name says "every ten seconds", but it stops after one autosave. If the autosave ran only once, for example as a one-shot timer instead of a repeating one, that test would still pass. Pause saves, the manual Save coroutine and the restart path are covered elsewhere. A second periodic save is not covered anywhere.

The new case repeats the first half of that test without the dig. It buys 100, waits until 10.6 s and expects 400 in parameter 200. Then it buys 50 and waits until 19.4 s. The stored value must still be 400, because no save is due yet. After waiting until 20.6 s the value must be 350. With a one-shot autosave the last assertion would read 400 and fail, which is the gap I want closed. With the repeating autosave the expected values are 400, 400 and 350. A buy of 50 from 400 should go through. The only refused buy in this class is the one for 99999, which is larger than the balance.

The existing test builds its waits inline as "wait " plus a target time minus Time.time, formatted with the invariant culture. The new case needs three such waits. Copying that expression three more times invites a slip, such as leaving out the culture and getting a comma separator on some machines. So I add a small static helper next to Stored that takes an absolute game time and returns the wait command. Its doc comment carries the invariant-culture reason that now sits as a comment inside the autosave test. I leave the existing test as it is. Its checks and timings stay the same, and this is about adding coverage, not reworking current cases.

One subtlety is when Time.time is read. The wait string is built when the argument list for game.Do is evaluated, which is before the buy in the same call runs. The existing test relies on exactly this by putting the buy and the computed wait in one Do. A buy is a call command and takes no game time, so the target times still come out right. The 0.6 s margins match the ones already used around the 10 s mark. No dig runs in the new case, so the autosave should not be delayed, and 20.6 s is enough past the mark for the write to land.

What the new case pins down is that parameter 200 changes at each ten-second boundary and not between them. It must hold the first save's value across the whole 10 to 20 s window, and it must move to the new balance only after the second boundary.

@@ -22,6 +22,14 @@
 
     static DBParametrData Stored(int id) {
         return Singleton<DBController>.Instance.GetParamData(id);
+    }
+
+    /// <summary>
+    /// A wait command that lasts until the given game time; the invariant culture writes a dot as
+    /// decimal separator on any machine.
+    /// </summary>
+    static string WaitUntil(float time) {
+        return "wait " + (time - Time.time).ToString(CultureInfo.InvariantCulture);
     }
 
     [Theory]
@@ -69,6 +77,20 @@
         Assert.Equal(storedAt10s, Stored(200).IntValue);
         game.Do("wait 1");
         Assert.Equal(400, Stored(200).IntValue);
+    }
+
+    [Fact]
+    public void AutosaveRepeatsAtTwentySeconds() {
+        GameRun game = new GameRun();
+        game.Do(CloseTutorial);
+        // The first autosave at 10 s writes 400 after a buy of 100.
+        game.Do("call Controllers/MoneyController Buy 100", WaitUntil(10.6f));
+        Assert.Equal(400, Stored(200).IntValue);
+        // A buy of 50 after that stays unwritten until 19.4 s and is stored by the autosave at 20 s.
+        game.Do("call Controllers/MoneyController Buy 50", WaitUntil(19.4f));
+        Assert.Equal(400, Stored(200).IntValue);
+        game.Do(WaitUntil(20.6f));
+        Assert.Equal(350, Stored(200).IntValue);
     }
 
     [Fact]
